The suggested next number for an item type or a storage location follows whichever row was created last. If an earlier row already holds a higher number, the suggestion can repeat one in use, and if the latest number is not numeric, no suggestion comes back at all. The suggestion should always be one above the highest number in the table, with non-numeric numbers tolerated. An empty table should still give "0".

GetItemsTypeMaxNo and GetItemsLocationMaxNo share one rule: order the rows by descending pk, take the first, convert its v_no to an integer and add one. That gives a free number while v_no rises in step with pk. Nothing in these methods ensures that, and the settings window puts the type suggestion into txtNo.Text, so a user can probably overtype it before saving. Once that happens, the latest row need not carry the highest number, although both method names promise a maximum.

Take two types, pk 1 with v_no "5" and pk 2 with v_no "4". The present code picks pk 2 and returns "5", which pk 1 already has. Ordering by the number itself picks pk 1 and returns "6". As a second case, let the latest row hold "A1" and an older one "7". Today Convert.ToInt32 throws a FormatException, so the caller gets no suggestion; under the new rule "A1" ranks as 0, "7" wins and the result is "8".

Ordering by v_no in the query would be the shortest change, but v_no is text, so "9" would sort above "10" and the same collision would return once the table held both. The comparison has to be numeric, and a parsing method of our own cannot be translated into the database query, so ToList has to come before the ordering. That costs nothing extra in rows, because the present code already calls ToList on the whole table before FirstOrDefault. I want one small private helper for the parsing, used both for ranking and for the final addition, so the two methods cannot drift apart.

Looking at every row makes tolerance necessary. If I kept Convert.ToInt32, a single odd v_no on an old row, harmless today, would start to break every suggestion. int.TryParse leaves 0 when it fails, which matches what Convert.ToInt32 already gives for null, so a table whose only number is null still yields "1", and one whose only number is "A1" now yields "1" too. Text too large for an int also counts as 0 instead of throwing. The empty table keeps its early return of "0". I leave gaps alone: the rule is highest plus one, not first unused, and deleting the highest row frees its number again. Two users asking at the same moment can still get the same suggestion, since nothing is reserved until a row is saved; that is a separate matter.

The comments that describe picking by the highest key, and those about the FormatException, become false and have to follow the new rule, including the overview at the top. Tests should pin down, for both tables: no rows giving "0", the "5" then "4" case giving "6", "9" alongside "10" giving "11", a non-numeric latest row beside "7" giving "8", and a single null giving "1". A table numbered in order, such as "0", "1", "2", should go on giving "3".

@@ -4,8 +4,8 @@
  * context before returning, so no connection or tracked entity is kept between calls. Adds,
  * updates and deletes return true when SaveChanges reports at least one affected row. The item
  * queries load every non-deleted row and then narrow it in memory by status, date range, text or
- * expiry. Two helpers build the next number for a type or location from the row with the highest
- * key.
+ * expiry. Two helpers build the next number for a type or location from the highest number in the
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -362,8 +362,8 @@
         }
 
         /// <summary>
-        /// Returns "0" when the table is empty. Otherwise it returns the v_no of the row with the
-        /// highest pk, plus one, as a string.
+        /// Returns "0" when the table is empty. Otherwise it returns the highest v_no in the table,
+        /// plus one, as a string.
         /// </summary>
         public string GetItemsTypeMaxNo()
         {
@@ -371,18 +371,29 @@
             storage_items_type model = null;
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
-                // The row is chosen by the highest pk, not the highest v_no, so the result depends
-                // on the latest inserted row.
-                model = db.storage_items_type.OrderByDescending(q => q.pk).ToList().FirstOrDefault();
+                // v_no is text, so the rows are loaded first and ranked by numeric value in
+                // memory. Ranked as text, "9" would come before "10".
+                model = db.storage_items_type.ToList().OrderByDescending(q => ParseNo(q.v_no)).FirstOrDefault();
                 if (model == null)
                 {
                     return no;
                 }  
             }
-            // Convert.ToInt32 turns a null v_no into 0, which gives "1". A non-numeric v_no throws
-            // a FormatException. For example, a v_no of "41" yields "42".
-            no = (Convert.ToInt32(model.v_no) + 1).ToString();
+            // For example, a highest v_no of "41" yields "42".
+            no = (ParseNo(model.v_no) + 1).ToString();
             return no;
+        }
+
+        /// <summary>
+        /// Reads a v_no as an integer. Null, non-numeric or out-of-range text counts as 0, so one
+        /// odd row cannot block the numbering.
+        /// </summary>
+        private static int ParseNo(string no)
+        {
+            int value;
+            // TryParse sets value to 0 when it fails.
+            int.TryParse(no, out value);
+            return value;
         }
         #endregion
 
@@ -490,7 +501,7 @@
 
         /// <summary>
         /// Uses the same numbering rule as GetItemsTypeMaxNo, applied to locations: "0" when the
-        /// table is empty, otherwise the v_no of the latest row plus one.
+        /// table is empty, otherwise the highest v_no plus one.
         /// </summary>
         public string GetItemsLocationMaxNo()
         {
@@ -498,16 +509,15 @@
             storage_items_location model = null;
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
-                // The latest row is picked by descending pk.
-                model = db.storage_items_location.OrderByDescending(q => q.pk).ToList().FirstOrDefault();
+                // Ranked by numeric value in memory, as for the item types.
+                model = db.storage_items_location.ToList().OrderByDescending(q => ParseNo(q.v_no)).FirstOrDefault();
                 if (model == null)
                 {
                     return no;
                 }
             }
-            // A null v_no becomes 0, which gives "1". Text that is not a number throws a
-            // FormatException.
-            no = (Convert.ToInt32(model.v_no) + 1).ToString();
+            // If no row holds a usable number, the highest counts as 0, which gives "1".
+            no = (ParseNo(model.v_no) + 1).ToString();
             return no;
         }
         #endregion
